For short-answer questions (type "4"), the answer column of the question list does not stay the same. The normal listing shows the question's answers joined together. A search by number or by question text, or a listing filtered by difficulty and knowledge point, fills the same column from DA instead. The same question should show the same answers however the list was produced.

The refresh in QuestionSelect(string) treats short-answer questions specially. Their answers live in XX1 to XX4, so it joins the non-empty ones with backslashes and puts that text in the answer column. Two other paths fill the same ListView columns for type "4", but each only reads dr["DA"]. The first is the search in QuestionsSelectID, which QuestionsSelectContent also uses. The second is the three-argument QuestionSelect(QuestionType, StraitGrade, Ken). A comment in QuestionsSelectID even records this difference. The editing form calls the search paths and the admin form calls QuestionSelect("4", grade, ken), so users meet both views of the same question.

Take a row with XX1 "a", XX2 "", XX3 "c", XX4 "" and an empty DA. The normal list shows "a\c" in the answer column. Searching for that question, or filtering by its difficulty, shows an empty cell in the same place. A row with an empty XX1 and XX2 "b" shows "\b" in the normal list, and again only DA elsewhere. After the fix, both filtered paths show "a\c" and "\b" for these rows.

Both paths work on rows of RowFilterTable, which QuestionSelect(string) builds with the same column names as the source table, all stored as strings. So dr["XX1"] to dr["XX4"] exist there exactly as in the main refresh. I copy that loop's joining rule as it stands, including its quirk that a leading separator appears when XX1 is empty. I could improve the rule, but then the lists would differ again in a new way. The matching should be exact, not merely close.

A shared private helper is tempting, but this class already repeats its row-to-item code in every listing method. An inline block in each of the two branches keeps the style and touches nothing else. The true/false branch for type "3", the other question types and the selection filters stay as they are. Only the text of the answer sub-item changes, and only for type "4". The item count and column positions do not change, so any code that reads SubItems by index still finds the answer in the same slot. The comment in QuestionsSelectID that describes the DA behaviour becomes false and has to be rewritten. DA itself is not read anywhere in these branches any more, which is intended.

A test should load a short-answer group with mixed empty and filled XX fields. It should list the group with QuestionSelect("4"), and then with QuestionsSelectContent on part of a question's text. It should also list with QuestionSelect("4", grade, "9") for a matching difficulty. Each time, the answer sub-item for the same TH should be identical. One row should have an empty XX1 to check the leading-backslash case, and one should have all four XX fields empty to check that the cell stays empty.

@@ -612,9 +612,27 @@
 					}
 					else if(this.SelectQuestionType == "4")
 					{
-						// Unlike QuestionSelect(string), short-answer rows here show DA rather
-						// than the joined XX1 to XX4 answers.
-						li.SubItems.Add(dr["DA"].ToString().Trim());
+						//*如果简答题存在多个答案，这里要予以特殊处理
+						// Same answer column as QuestionSelect(string): the non-empty answers
+						// XX1 to XX4 joined with backslashes.
+						string strDa = "";
+						if(dr["XX1"].ToString().Trim() != "")
+						{
+							strDa = strDa + dr["XX1"].ToString().Trim();
+						}
+						if(dr["XX2"].ToString().Trim() != "")
+						{
+							strDa = strDa + "\\" + dr["XX2"].ToString().Trim();
+						}
+						if(dr["XX3"].ToString().Trim() != "")
+						{
+							strDa = strDa + "\\" + dr["XX3"].ToString().Trim();
+						}
+						if(dr["XX4"].ToString().Trim() != "")
+						{
+							strDa = strDa + "\\" + dr["XX4"].ToString().Trim();
+						}
+						li.SubItems.Add(strDa);
 					}
 					this.Items.Add(li);
 				}
@@ -873,7 +891,26 @@
 						}
 						else if(QuestionType == "4")
 						{
-							li.SubItems.Add(dr["DA"].ToString().Trim());
+							//*如果简答题存在多个答案，这里要予以特殊处理
+							// Joined the same way as in QuestionSelect(string).
+							string strDa = "";
+							if(dr["XX1"].ToString().Trim() != "")
+							{
+								strDa = strDa + dr["XX1"].ToString().Trim();
+							}
+							if(dr["XX2"].ToString().Trim() != "")
+							{
+								strDa = strDa + "\\" + dr["XX2"].ToString().Trim();
+							}
+							if(dr["XX3"].ToString().Trim() != "")
+							{
+								strDa = strDa + "\\" + dr["XX3"].ToString().Trim();
+							}
+							if(dr["XX4"].ToString().Trim() != "")
+							{
+								strDa = strDa + "\\" + dr["XX4"].ToString().Trim();
+							}
+							li.SubItems.Add(strDa);
 						}
 					}
 					else if(QuestionType == "5")
